The calculator drops a graduation the instant its centre reaches the camera's left or right edge. A tick or number label has some width, so part of it can still be on screen when it vanishes, and new ones appear abruptly while scrolling. Callers should be able to ask for extra world width on both sides of the view, at construction or later, so graduations just outside it are still returned. The area check should agree with the returned list. Negative or non-finite widths must be refused. Without a requested width, results must stay as they are.

The calculator treats each graduation as a point. GetScreenGraduations computes the camera's left and right edges, stores them in xMin and xMax, and then steps from the origin, keeping each position that lies strictly between the two. That is exact for points, but whatever is drawn at a graduation has width. A label centred on a position that has just reached the edge still has half of itself inside the view, and this code already leaves its index out.

The cause sits in CalculCameraBounds. It multiplies orthographicSize by aspect to get half the view width, then subtracts and adds that to the camera's x position. Nothing there lets a caller say how far beyond the view a graduation still matters, and the constructor accepts only the camera. A caller who wants a smoother entry and exit at the edges has no setting to reach for.

I want a horizontal margin in world units, applied equally to both sides. World units fit because the camera edges, the origin and the zoomed step are already compared directly with each other on that axis. A fraction of the view width would also work, but the margin would then grow with orthographicSize even if the drawn labels do not. The caller probably knows its label width better than this class does, so a plain distance is the most honest contract.

The margin belongs in the half width inside CalculCameraBounds, not in each comparison. Every user of xMin and xMax then sees the same widened area, and the stepping needs no second set of limits. The local variable there is currently called xMax, the same name as the field, although it holds a half width. Since that value is now the half view plus the margin, I name it halfWidth so the two subtractions and additions read correctly.

That choice has a consequence for AreaContainPointPosition, which reads the same fields. Once a margin is set, it answers true for a point in the margin, not only for a point on screen. I considered leaving it tied to the bare camera edges, but then it could reject a position that GetScreenGraduations has just returned, and any caller using it to decide what to keep would fight with the list. Agreement between the two is worth more, and I state the meaning on the method. Other callers of it that need strict visibility would have to be checked before anyone turns a margin on.

Take a camera at x = 0 with orthographicSize 5 and aspect 2, an origin of 0 and a zoomed step of 3. Today the edges are -10 and 10, so the indices are 0, 1, 2, 3, -1, -2, -3, and index 4 at position 12 is left out. With a margin of 2.5 the edges become -12.5 and 12.5, so 12 and -12 qualify and the result is 0, 1, 2, 3, 4, -1, -2, -3, -4. Now move that camera to x = -1: the right edge without a margin is exactly 9, and the strict comparison discards index 3 even though the left half of its label is in view. With the margin the edge is 11.5 and index 3 stays.

The origin itself can now sit in the margin. With the camera at x = 11 and the same view, the edges are 1 and 21, and an origin of exactly 0 is outside, which the existing summary says yields nothing at all. A margin of 2.5 moves the left edge to -1.5, the origin counts as inside, and indices 0 through 7 come back. The margin does not cure that special case, because an origin of 0 beyond the widened area still adds nothing. I keep that behaviour and only reword the summary and the comment about a visible origin, since index 0 may now be added while off screen.

The margin needs validation because the stepping relies on it. An infinite margin gives infinite edges, and stepping by a finite amount never leaves them, so the list would grow without end. NaN makes both comparisons false and silently empties the result, and a negative value would hide graduations that are on screen. I refuse all three with an ArgumentOutOfRangeException in the setter, and the constructor goes through that setter so both routes obey one rule. Writing the test as a negated greater-or-equal catches NaN along with negatives.

The number line constructs this class with just a camera, so the new constructor argument is optional and defaults to zero. That call keeps compiling, and adding zero to the half width leaves the edges exactly where they are now. I also want the value to be changeable afterwards, because a label size may depend on settings that change while the scene runs.

A change made through the property does not touch the stored edges immediately. They are recomputed on the next GetScreenGraduations call, just as camera movement is picked up today, so AreaContainPointPosition keeps describing the most recent list. I document that timing, since it could surprise someone who sets the margin and queries a point straight away.

Tests should pin the zero-margin list and its order for the first example, then the nine indices with 2.5. They should check that a point exactly on a widened edge, such as 12.5, is still outside, and that AreaContainPointPosition follows a new margin only after the next calculation. Finally, negative, NaN and infinite values should throw from both the constructor and the property, leaving a previously set margin intact in the latter case.

@@ -1,9 +1,11 @@
 /*
- * Finds which graduation indices lie inside the horizontal world extent of an orthographic camera.
- * GetScreenGraduations first stores the camera's left and right edges in the xMin and xMax fields.
+ * Finds which graduation indices lie inside the horizontal world extent of an orthographic camera,
+ * widened on each side by HorizontalMargin (0 by default).
+ * GetScreenGraduations first stores the widened left and right edges in the xMin and xMax fields.
  * It then steps from the origin by GraduationStepZoomed and appends NumberLinePoint(index,
  * tenPower) while each position stays strictly inside those edges. AreaContainPointPosition reads
- * the same fields, so it reflects the bounds from the latest GetScreenGraduations call.
+ * the same fields, so it reflects the bounds, margin included, from the latest
+ * GetScreenGraduations call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,39 @@
         // cameras and viewport
         private Camera lineCamera;
         //camera bounds 
+        // widened by horizontalMargin on each side
         float xMin, xMax;
+        // extra world width kept on each side of the camera view
+        private float horizontalMargin;
 
-        public GraduationsWorldAreaCalculator(Camera _lineCamera)
+        /// <summary>
+        /// World width added to the left and to the right of the camera view, so that graduations
+        /// just outside it are still returned. A new value is used from the next
+        /// GetScreenGraduations call.
+        /// </summary>
+        public float HorizontalMargin {
+            get { return horizontalMargin; }
+            set {
+                // The negated test also refuses NaN. With an infinite margin the walk would never end.
+                if (!(value >= 0f) || float.IsInfinity(value)){
+                    throw new ArgumentOutOfRangeException("value", value, "The horizontal margin must be finite and not negative.");
+                }
+                horizontalMargin = value;
+            }
+        }
+
+        public GraduationsWorldAreaCalculator(Camera _lineCamera, float _horizontalMargin = 0f)
         {
             lineCamera = _lineCamera;
+            HorizontalMargin = _horizontalMargin;
         }
         /// <summary>
-        /// Results are appended, not replaced. If the origin is exactly 0 and off-screen, no branch
-        /// matches and nothing is added.
+        /// Results are appended, not replaced. If the origin is exactly 0 and outside the camera
+        /// bounds widened by HorizontalMargin, no branch matches and nothing is added.
         /// </summary>
         public void GetScreenGraduations(INumberLineParametersGetters _lineParameters, ref List<NumberLinePoint> _graduationsInfo)
         {
-            // calcul camera bounds
+            // calcul camera bounds, margin included
             CalculCameraBounds(out xMin, out xMax);
 
                         
@@ -37,10 +59,11 @@
             double graduationZoomedStep = _lineParameters.GraduationStepZoomed;
 
             double pointPosition = origin;
-            // origin is in camera bounds
+            // origin is in camera bounds, margin included
             int graduationPosition = 0;
-            // When the origin is visible, index 0 is added first, then 1, 2, and so on to the
-            // right, then -1, -2, and so on to the left. The output is not sorted.
+            // When the origin is inside the area, index 0 is added first, then 1, 2, and so on to
+            // the right, then -1, -2, and so on to the left. The output is not sorted. The origin
+            // may sit in the margin, so index 0 is not always visible.
             if (AreaContainPointPosition(origin)){
                 _graduationsInfo.Add(new NumberLinePoint(0, graduationTenPower));
                 
@@ -86,16 +109,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a position is inside the area used by the latest GetScreenGraduations
+        /// call. A point in the margin is inside, even though the camera does not show it.
+        /// </summary>
         public bool AreaContainPointPosition(double _pointPosition){
-            // Both comparisons are strict, so a point exactly on either edge counts as outside.
+            // Both comparisons are strict, so a point exactly on either widened edge counts as
+            // outside.
             return _pointPosition > xMin && _pointPosition < xMax;
         }
         
         private void CalculCameraBounds(out float _xMin, out float _xMax){
             // Camera position at view center
-            float xMax  = lineCamera.orthographicSize * lineCamera.aspect;
-            _xMin = lineCamera.transform.position.x - xMax;
-            _xMax = lineCamera.transform.position.x + xMax;
+            // Half of the view width, plus the margin kept on each side
+            float halfWidth = lineCamera.orthographicSize * lineCamera.aspect + horizontalMargin;
+            _xMin = lineCamera.transform.position.x - halfWidth;
+            _xMax = lineCamera.transform.position.x + halfWidth;
         }
 
 
